When a single update covers several elapses of more than one timer, the TimerElapsed events come out grouped per timer rather than in the order the timers actually elapsed. For example, a 1 second timer and a 1.5 second timer updated by 3 seconds give all three elapses of the first before either elapse of the second. Anything reacting to these events therefore sees a wrong sequence after a long frame, a pause or a large catch-up step. Timer events within one update should be queued in chronological order. Timers that are due at the same moment should elapse in the order they were added.

UpdateSystem walks a snapshot of the timer list. For each timer it subtracts dt from TimeLeft and then loops while TimeLeft is zero or below. Each pass bumps ElapseCount, queues TimerElapsed with the timer's name, removes the timer once a non-periodic one has reached ElapseCountTotal, and adds a fresh Duration to TimeLeft. Catching up on several elapses of one timer is handled correctly. The problem is the outer foreach: it drains every pending elapse of the first timer before it looks at the second, so events from different timers never interleave.

Take timer A with a duration of 1 and timer B with 1.5, added in that order, and one update of 3. Today A goes from 1 to -2 and elapses three times, reaching -1, 0 and then 1. After that B goes from 1.5 to -1.5 and elapses twice, reaching 0 and then 1.5. The queue reads A, A, A, B, B. In time, A elapsed at 1, B at 1.5, A at 2, A at 3 and B at 3, so the correct sequence is A, B, A, A, B. With small frame times this rarely matters. The callers do pass steps such as 30 and 100, though, and with steps that large the grouping is the normal case.

The fix rests on one observation. Once dt has been taken off every timer, TimeLeft says how far back the timer's next elapse lies. The more negative it is, the earlier that elapse happened within this update. So I first subtract dt from all timers. Then I repeatedly pick the due timer with the lowest TimeLeft, let it elapse once, and stop when no timer has TimeLeft at or below zero. Each elapse either pushes that timer's TimeLeft forward by one Duration or removes the timer, so the next pick is again the earliest elapse still pending. Applied to the example: A at -2 elapses and goes to -1. B at -1.5 is now lowest and goes to 0. A at -1 goes to 0. A and B are then both at 0. A wins the tie and goes to 1, then B goes to 1.5. The result is A, B, A, A, B.

For the tie I use a strict less-than while scanning the list from the front, so the timer found first stays the pick. OnAddTimer appends, and nothing else reorders the list, so list order is the order in which timers were added. That is a stable, predictable rule. I will state it on the list field and in the UpdateSystem summary so that nobody later sorts the list or inserts in the middle without realising the order matters. Ties that only nearly hold because of float rounding can go either way. That is inherent to float timers and no worse than today.

I considered an alternative: keep the per-timer loop, collect the elapses with their timestamps into a temporary list and sort that before queuing. It needs an extra allocation and a sort on every update. It also still has to know, while collecting, when a non-periodic timer runs out, so the removal logic would end up split across two places. Picking the minimum each round does a linear scan per elapse. Timer counts are small, the number of elapses per update is usually zero or one, and the code stays close to what is there now. A priority queue would be the next step if timer counts ever grew. For now it would be needless machinery.

The elapse itself moves into its own small helper: increment the count, queue the event with the same source string as before, then either remove the timer or add the next Duration. The old code added a duration even to a timer it had just removed. That was harmless, but I return right after the removal instead. With the main loop no longer iterating the list while removing from it, the ToArray snapshot and the Contains check have no job left. The scan for the next timer never modifies the list, and removal happens outside any foreach. Events are queued, not dispatched, so listeners probably cannot stop a timer in the middle of the loop. Even if one could, a removed timer would simply no longer be found by the next scan.

The observable contract otherwise stays the same. Every timer is reduced by dt exactly once per update. Zero or below still counts as elapsed. Periodic timers keep running. Non-periodic timers are removed after ElapseCountTotal elapses. TimersCount reports the same numbers as today after each update. TimeLeft values come out identical because the same subtractions and additions happen, only in a different order across timers. The one incidental difference is when random durations are drawn from the shared Random. Draws now interleave between timers, but the generator is unseeded, so no caller can depend on which draw goes where.

One existing hazard stays exactly as it was. A periodic timer whose Duration is zero or negative never gets TimeLeft above zero, so both the old inner loop and the new outer loop would spin forever. Guarding against that changes how such timers behave. It is a separate decision from ordering, and I am leaving it out of this change.

The comments need updating alongside the code. The UpdateSystem summary gains the ordering and tie rules. The Timer summary should say that TimeLeft can go negative during an update and what that means. The class summary should mention that elapses are queued in the order they happen. The new helpers get short summaries in the file's style.

A test should add two timers of 1 and 1.5 seconds, update once by 3, and check that the queued names come out A, B, A, A, B. A second test should add two timers with equal durations and check that they alternate with the earlier one first. The existing tests with steps of 30 and 100 should keep passing unchanged, since counts and removal are unaffected.

@@ -5,11 +5,14 @@
 {
 	/// <summary>
 	/// Runs named timers and queues TimerElapsed with the timer's name each time one elapses.
+	/// Within one update the events are queued in the order the timers elapsed, across all timers.
 	/// </summary>
 	public class TimerSystem : MynosSystem
 	{
 		/// <summary>
 		/// A running timer: its data, the time left until it elapses and how often it has elapsed.
+		/// During an update the time left may drop below zero; the lower it is, the further back
+		/// within that update the pending elapse lies.
 		/// </summary>
 		private class Timer
 		{
@@ -20,6 +23,10 @@
 			public int ElapseCount;
 		}
 
+		/// <summary>
+		/// The running timers in the order they were added; this order breaks ties between timers
+		/// that elapse at the same moment.
+		/// </summary>
 		private List<Timer> timers = new List<Timer>();
 
 		private System.Random random = new System.Random();
@@ -45,24 +52,56 @@
 
 		/// <summary>
 		/// Counts the timers down; a timer elapses as often as dt covers its duration. A periodic
-		/// timer runs until stopped, any other stops after ElapseCountTotal elapses.
+		/// timer runs until stopped, any other stops after ElapseCountTotal elapses. The elapses
+		/// that dt covers are queued earliest first, so the events of several timers interleave in
+		/// the order they happened; timers due at the same moment elapse in the order they were added.
 		/// </summary>
 		public override void UpdateSystem(float dt)
 		{
-			foreach (Timer timer in timers.ToArray())
+			foreach (Timer timer in timers)
 			{
 				timer.TimeLeft -= dt;
-				while (timer.TimeLeft <= 0f && timers.Contains(timer))
+			}
+
+			Timer next = NextElapsed();
+			while (next != null)
+			{
+				Elapse(next);
+				next = NextElapsed();
+			}
+		}
+
+		/// <summary>
+		/// The due timer whose pending elapse lies furthest back, or null if no timer is due. A timer
+		/// is due when its time left is zero or below. Ties go to the timer added first.
+		/// </summary>
+		private Timer NextElapsed()
+		{
+			Timer next = null;
+			foreach (Timer timer in timers)
+			{
+				if (timer.TimeLeft <= 0f && (next == null || timer.TimeLeft < next.TimeLeft))
 				{
-					timer.ElapseCount++;
-					Game.EventManager.QueueEvent(MynosEventType.TimerElapsed, timer.Data.Name, "TimerSystem.UpdateSystem");
-					if (!timer.Data.GetPeriodic() && timer.ElapseCount >= timer.Data.ElapseCountTotal)
-					{
-						timers.Remove(timer);
-					}
-					timer.TimeLeft += Duration(timer.Data);
+					next = timer;
 				}
 			}
+			return next;
+		}
+
+		/// <summary>
+		/// Counts one elapse of the timer, queues TimerElapsed with its name and either removes the
+		/// timer once it is done or schedules its next elapse.
+		/// </summary>
+		private void Elapse(Timer timer)
+		{
+			timer.ElapseCount++;
+			Game.EventManager.QueueEvent(MynosEventType.TimerElapsed, timer.Data.Name, "TimerSystem.UpdateSystem");
+			if (!timer.Data.GetPeriodic() && timer.ElapseCount >= timer.Data.ElapseCountTotal)
+			{
+				timers.Remove(timer);
+				return;
+			}
+			timer.TimeLeft += Duration(timer.Data);
 		}
 
 		/// <summary>
